The join-room result message states its own wire layout several times over. The command bytes 8 and 22 are written out in the order getters and again in both makeFullPackage overloads, and the two header bytes are counted separately in GetFullPackBufSize and in the array-returning makeFullPackage. A change to one copy can silently disagree with the others, giving a wrong header or a wrongly sized buffer. Each layout fact should be stated once and each package form built in one way. The bytes produced, the sizes reported and every public member must stay exactly as they are.

The weakness here is repetition of facts that must agree. getMainOrder returns 8 and getSubOrder returns 22, in decimal. Both makeFullPackage overloads then write (byte)0x08 and (byte)0x16 as hex literals. The values match today, since 0x16 is 22, but nothing ties them together, and the change of notation makes a mismatch hard to spot when reading.

The size of the header has the same problem. GetFullPackBufSize takes GetBufSize and adds 2, while the parameterless makeFullPackage does not ask it for the answer and works out GetBufSize() + 2 again. So there is a method whose purpose is to report the full size, and the one place beside it that needs that size ignores it.

The third repetition is in the steps themselves. The array-returning makeFullPackage allocates a buffer, puts the two command bytes and calls PutUnzipBuf. The overload that takes a buffer puts the same two bytes and then calls PutUnzipBuf as well. Apart from the allocation and the null check, they are one routine written twice.

I start by giving the layout names at the top of the class: MAIN_ORDER and SUB_ORDER for the command bytes, HEAD_SIZE for their combined length, and ERR_CODE_SIZE and ROOM_ID_SIZE for the two fields. They are private, because outside code already has the getters and size methods for this and I don't want a second public way to ask the same question. The byte constants are typed as byte, so passing them to put selects the same overload that the cast literals select now.

Next, the array-returning makeFullPackage becomes allocation plus a call to the buffer overload. I choose that direction because the buffer overload is the more general one: it can serve a caller who already holds a buffer, whereas building an array first and copying it across would cost an extra allocation and need a bulk write. The allocation size comes from GetFullPackBufSize, so the header length is added in one method only.

I consider a private helper that writes just the header and is called from both overloads. It would remove the duplicated literals, but it would leave two parallel sequences of header then body. Delegating removes the sequence too and needs no extra method. I also consider having the code call getMainOrder() and getSubOrder() when it writes the header. That works, but the header length would still be a loose 2 somewhere else, and I would rather keep the two bytes and their count side by side.

A concrete message shows that the result holds. Take errCode 0 and roomId 1001. Under the present lines GetBufSize starts at 0, adds 4 and then 8, and returns 12; the array overload adds 2, allocates 14, writes 0x08 and 0x16, and lets PutUnzipBuf fill in the body. Under the new lines GetBufSize returns 4 + 8, again 12, GetFullPackBufSize returns 2 + 12, again 14, and the delegated call writes 0x08, 0x16 and the same body into a buffer of that size.

The other example is the body on its own. For errCode 3 and roomId 0, makePackage today stores GetBufSize() in a local, allocates 12 bytes and calls PutUnzipBuf. With the local gone it passes GetBufSize() straight to allocate and still gets 12 bytes with no command prefix. The field values play no part in either size, so an error reply and a success reply are equally long before and after.

The null check deserves some care, because the array path now passes through it. The buffer overload returns quietly when it is given null, and that behaviour stays for outside callers. On the array path the argument is the result of ALProtocolBuf.allocate, which probably never returns null. Even if it did, the present code would fail at the first put and the new code would fail at getBuf, with the same kind of exception, so no failure turns into a silent success.

On the reading side, readPackage for a byte array wraps the array and calls ReadUnzipBuf, which is what the ALProtocolBuf overload does with its argument. I let the array version wrap and hand over to that overload, so that both directions follow one pattern: the array form is a thin layer on the buffer form. Overload resolution is clear, because the argument is a newly constructed ALProtocolBuf and not a bare null, so the method cannot end up calling itself.

The size methods get shorter as a consequence. Accumulating into _retSize over several statements suits a body of varying length, but both fields here have a fixed width, so a single sum says the same with less to read. I keep GetBufSize as a method, and I keep GetFullPackBufSize built on top of it, so a field added later changes the body size in one place and the full size follows.

For the rest of the program nothing moves. The server code builds this message with the constructor, setRoomId and setErrCode, and the client dealer reads getErrCode to choose the text it shows; none of those members is touched. The signatures of the methods I do rework stay as they are, which also matters because the class probably satisfies an interface through several of them. The command values and the field order are part of the protocol between client and server, so I treat them as fixed.

A test should pin the wire form and not the way it is built. It should check that makeFullPackage() returns 14 bytes beginning 0x08, 0x16, that those two bytes equal getMainOrder() and getSubOrder(), and that the remaining 12 equal the output of makePackage(). It should also fill a buffer of GetFullPackBufSize() bytes through the other overload and compare the two arrays, pass a null ALProtocolBuf and expect a quiet return, and round-trip a non-zero error code with a room id too large for an int through makePackage and readPackage.

@@ -10,6 +10,21 @@
 {
 	public class ZALSALIO_008_022_RetJoinCustomRoom : _IALProtocolStructure {
 		
+		/// <summary>
+		/// Command bytes that open a full package. getMainOrder and getSubOrder report these same
+		/// two values, so the header always agrees with them.
+		/// </summary>
+		private const byte	MAIN_ORDER	=	0x08;	//大指令
+		private const byte	SUB_ORDER	=	0x16;	//小指令
+		
+		/// <summary>
+		/// Sizes in bytes. HEAD_SIZE covers MAIN_ORDER and SUB_ORDER, the other two cover one body
+		/// field each.
+		/// </summary>
+		private const int	HEAD_SIZE		=	2;	//	协议头
+		private const int	ERR_CODE_SIZE	=	4;	//	errCode
+		private const int	ROOM_ID_SIZE	=	8;	//	roomId
+		
 		private 	int 	errCode;
 		private 	long 	roomId;
 		
@@ -21,12 +36,12 @@
 		
 		public byte	getMainOrder()
 		{
-			return	8;
+			return	MAIN_ORDER;
 		}
 		
 		public byte	getSubOrder()
 		{
-			return	22;
+			return	SUB_ORDER;
 		}
 	
 		public int getErrCode()
@@ -55,20 +70,15 @@
 		/// </summary>
 		public int	GetBufSize()
 		{
-			int		_retSize	=	0;
-			_retSize	+=	4;	//	errCode
-			_retSize	+=	8;	//	roomId
-			
-			return	_retSize;
+			return	ERR_CODE_SIZE	+	ROOM_ID_SIZE;
 		}
 		
+		/// <summary>
+		/// Size of what makeFullPackage writes: the command bytes followed by the body.
+		/// </summary>
 		public int	GetFullPackBufSize()
 		{
-			int		_retSize	=	GetBufSize();
-			
-			_retSize	+=	2;	//	协议头
-						
-			return	_retSize;
+			return	HEAD_SIZE	+	GetBufSize();
 		}
 		
 		/// <summary>
@@ -87,18 +97,21 @@
 			_buf.putLong(roomId);
 		}
 		
+		/// <summary>
+		/// Allocates a buffer of exactly the full size and lets the overload below fill it, so both
+		/// forms give the same bytes.
+		/// </summary>
 		public	byte[]	makeFullPackage()
 		{
-			int		_buf_size	=	GetBufSize()	+	2;	//	协议头
-			ALProtocolBuf	_buf	=	ALProtocolBuf.allocate(_buf_size);
-			_buf.put( (byte)0x08 );	//大指令
-			_buf.put( (byte)0x16 );	//小指令
-			
-			PutUnzipBuf(_buf);
-			
+			ALProtocolBuf	_buf	=	ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(_buf);
 			return	_buf.getBuf();
 		}
 		
+		/// <summary>
+		/// The only place that writes the command bytes. The buffer needs room for
+		/// GetFullPackBufSize bytes; a null buffer is ignored.
+		/// </summary>
 		public void		makeFullPackage(ALProtocolBuf	_recBuf)
 		{
 			if(_recBuf == null)
@@ -106,25 +119,22 @@
 				return;
 			}
 			
-			_recBuf.put( (byte)0x08 );	//大指令
-			_recBuf.put( (byte)0x16 );	//小指令
+			_recBuf.put(MAIN_ORDER);	//大指令
+			_recBuf.put(SUB_ORDER);	//小指令
 			
 			PutUnzipBuf(_recBuf);
 		}
 		
 		public	byte[]	makePackage()
 		{
-			int		_buf_size	=	GetBufSize();
-			ALProtocolBuf	_buf	=	ALProtocolBuf.allocate(_buf_size);
+			ALProtocolBuf	_buf	=	ALProtocolBuf.allocate(GetBufSize());
 			PutUnzipBuf(_buf);
 			return	_buf.getBuf();
 		}
 		
 		public	void	readPackage(byte[]	_buf)
 		{
-			ALProtocolBuf	_recBuf	=	new ALProtocolBuf(_buf);
-			
-			ReadUnzipBuf(_recBuf);
+			readPackage(new ALProtocolBuf(_buf));
 		}
 		
 		public	void	readPackage(ALProtocolBuf	_buf)
